A camera shake has only one shape. It runs at its full magnitudes from the moment it is requested until its duration is over, then the camera snaps back to rest. A strong or long shake therefore starts and stops with a visible jolt. Callers of AddShake should be able to say, per shake, how long it takes to build up and how long it takes to die away, both within its duration. Fade times that do not fit should still give a sensible shake, and negative ones should count as none. Existing three-argument calls must behave exactly as they do now.

AddShake stores a duration, two magnitudes and the start time, and nothing else. Update removes an entry once its elapsed time is strictly above its duration, and any entry that survives that test takes part in the comparison with its raw m_moveMagnitude and m_rotateMagnitude. Age decides only whether a shake exists, never how strong it is.

That is the cause of the jolt. The file's header comment says the pose is reset when no shakes are active, so the last frame of a lone shake is as violent as its first and the next one is still. The random offset can happen to be small on that last frame, but nothing makes it so.

Take a shake with duration 1, move 0.5 and rotate 2. At 0.75 seconds the present loop picks 0.5 and 2; at exactly 1 second it still picks 0.5 and 2, and on the first frame after that the entry is gone. If the same shake dies away over its last 0.5 seconds, then at 0.75 seconds there is 0.25 left out of 0.5, so its strength is a half and the loop should pick 0.25 and 1. At exactly 1 second it should pick zero for both, and the removal that follows changes nothing on screen.

I want this to be a property of each shake, not a setting on the component. An impact probably wants a hard start and a soft end, while a rumble wants both ends soft, and the two can overlap. The duration and magnitudes already travel with each request, so the fade times belong beside them in ShakeData.

Fading every shake by default would be a smaller change, but it would quietly weaken effects that are already tuned. LevelCameraController calls AddShake with a duration and two magnitudes, and that call has to keep its present result. So the three-argument form stays with the same parameter names and passes zero for both fades to a five-argument form. I prefer a second overload to optional parameters because the existing method signature then remains in place for anything already compiled against it.

With zero fades the strength is exactly 1, and multiplying a float by 1 gives the same float back. The comparison therefore sees the values it sees today, and the expiry test is not altered at all. That is what lets me say old calls are unaffected, not just nearly so.

The scaling has to happen before the strongest entry is chosen, not after. If the loop picked the largest raw magnitude and then faded it, a dying strong shake would hide a steady weaker one and the camera would go almost quiet while the weaker shake was still due. With scaled values, take a steady move of 0.2 and a move of 0.5 that is fading. At full strength the second wins with 0.5; when it is down to a quarter it counts as 0.125, and the first takes over at 0.2. Move and rotate are still chosen independently, and negative magnitudes are still ignored, because a strength that is never negative cannot turn them positive.

For the strength itself I take the smaller of two ratios, capped at 1: elapsed time over the build-up time, and remaining time over the die-away time. Each ratio is computed only when its fade is above zero, which avoids a division by zero and makes a missing fade mean full strength on that side. A linear ramp is enough here, since each frame's offset is random and a subtler curve would be hard to see. The remaining time cannot go below zero for an entry that reaches this step, because the expiry pass has just removed everything older than its duration, and Time.time holds one value for the whole frame.

Fades that do not fit need a decision. With the two ratios alone, a shake of duration 1 with a build-up of 1 and a die-away of 3 would never come near its requested magnitudes: the curves cross at a strength of a quarter. A caller asking for a move of 0.5 should get about 0.5 at the peak. So I shorten both fades in proportion until together they fill the duration, here to 0.25 and 0.75. The peak then falls at 0.25 seconds, and at 0.625 seconds the shake is at half strength. Doing this once when the shake is added keeps the per-frame work small.

The odd durations need care at that point. A shake of zero duration applies today until time moves past its start, and it should still be felt. Shortening its fades to fit leaves them at zero, so it keeps full strength. A negative duration is dropped by the first Update, as it is now, but I treat the room for fades as zero in that case so the proportion never goes negative. Negative fade times are raised to zero first, which means the sum is above zero whenever the shortening runs.

One consequence is worth knowing: a shake with a build-up has a strength of zero when its elapsed time is zero, so if Update runs in the same frame as the request, that shake contributes nothing yet. This is what building up from rest means, and other active shakes are unaffected. Callers who want an immediate hit can pass zero for the build-up and keep only the die-away.

The comments have to follow. The header says entries are compared by their magnitudes, and the worked example in the loop gives results that hold only at full strength, so both need to mention the fades. The expiry comment stays true, and I want it to add that the strict comparison is also what keeps the remaining time from going negative.

Tests should pin the three-argument call first: full magnitudes remain the bound through the whole duration, including the instant when elapsed equals duration. Because the offset is random, they should check bounds over many samples and not single positions. Beyond that I would cover the half-strength point in the 1 second example, the handover between a fading strong shake and a steady weak one, the over-long fades of 1 and 3, and a zero duration with fades requested.

@@ -1,8 +1,10 @@
 /*
  * Shakes the object's local pose while any requested shake is active. AddShake records a duration
- * and magnitudes stamped with the current time. Each Update drops expired entries, then applies a
- * random offset and z rotation sized by the strongest remaining entry. Overlapping shakes do not
- * add up: the largest move magnitude and the largest rotate magnitude are chosen independently.
+ * and magnitudes stamped with the current time, and optionally how long the shake takes to build
+ * up and to die away. Each Update drops expired entries, scales the magnitudes of the rest by their
+ * fades, then applies a random offset and z rotation sized by the strongest result. Overlapping
+ * shakes do not add up: the largest scaled move magnitude and the largest scaled rotate magnitude
+ * are chosen independently.
  * With no active shakes, the local position and rotation are reset every frame.
  */
 using System.Collections.Generic;
@@ -20,17 +22,55 @@
         /// </summary>
         private const int k_defaultContainerSize = 4;
 
+        /// <summary>
+        /// Fade time of a shake that starts or ends at full strength.
+        /// </summary>
+        private const float k_noFade = 0.0f;
+
         #endregion // Constants
 
         #region Public methods
 
+        /// <summary>
+        /// Adds a shake that runs at full strength for the whole of its duration.
+        /// </summary>
         public void AddShake(float duration, float moveMagnitude, float rotateMagnitude)
         {
+            AddShake(duration, moveMagnitude, rotateMagnitude, k_noFade, k_noFade);
+        }
+
+        /// <summary>
+        /// Adds a shake that builds up over fadeInDuration and dies away over fadeOutDuration. Both
+        /// fades lie inside the duration; if together they are longer than it, they are shortened
+        /// in proportion so that they just fill it. Negative fades count as none.
+        /// </summary>
+        public void AddShake(
+            float duration,
+            float moveMagnitude,
+            float rotateMagnitude,
+            float fadeInDuration,
+            float fadeOutDuration)
+        {
+            float fadeIn = Mathf.Max(fadeInDuration, k_noFade);
+            float fadeOut = Mathf.Max(fadeOutDuration, k_noFade);
+            float available = Mathf.Max(duration, 0.0f);
+            float requested = fadeIn + fadeOut;
+            if (requested > available)
+            {
+                // The sum is above zero here, so the division is safe. A zero duration has no room
+                // for fades, which leaves the shake at full strength.
+                float scale = available / requested;
+                fadeIn *= scale;
+                fadeOut *= scale;
+            }
+
             ShakeData shake = new ShakeData()
             {
                 m_duration = duration,
                 m_moveMagnitude = moveMagnitude,
                 m_rotateMagnitude = rotateMagnitude,
+                m_fadeInDuration = fadeIn,
+                m_fadeOutDuration = fadeOut,
                 m_timeStarted = Time.time
             };
             m_data.Add(shake);
@@ -49,7 +89,8 @@
         {
             // Walking backwards lets RemoveAt run without skipping the entry that slides into the
             // removed slot. Expiry needs elapsed time strictly above the duration, so a
-            // zero-duration shake still applies until Time.time moves past its start time.
+            // zero-duration shake still applies until Time.time moves past its start time. The
+            // entries that are left never have a negative time remaining, which GetStrength needs.
             for (int i = m_data.Count - 1; i >= 0; --i)
             {
                 if (Time.time - m_data[i].m_timeStarted > m_data[i].m_duration)
@@ -65,16 +106,20 @@
                 foreach (var data in m_data)
                 {
                     // Example: shakes of (move 0.2, rotate 1) and (move 0.5, rotate 0) give move
-                    // 0.5 and rotate 1. Because both start from zero, negative magnitudes are
-                    // ignored.
-                    if (data.m_moveMagnitude > moveMagnitude)
+                    // 0.5 and rotate 1 at full strength. Once the second has faded to a quarter, its
+                    // move counts as 0.125 and the first one's 0.2 wins. Because both start from
+                    // zero, negative magnitudes are ignored.
+                    float strength = GetStrength(data);
+                    float scaledMove = data.m_moveMagnitude * strength;
+                    float scaledRotate = data.m_rotateMagnitude * strength;
+                    if (scaledMove > moveMagnitude)
                     {
-                        moveMagnitude = data.m_moveMagnitude;
+                        moveMagnitude = scaledMove;
                     }
 
-                    if (data.m_rotateMagnitude > rotateMagnitude)
+                    if (scaledRotate > rotateMagnitude)
                     {
-                        rotateMagnitude = data.m_rotateMagnitude;
+                        rotateMagnitude = scaledRotate;
                     }
                 }
 
@@ -99,11 +144,34 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Share of its magnitudes, from 0 to 1, that an unexpired shake has at the current time.
+        /// </summary>
+        private static float GetStrength(ShakeData data)
+        {
+            float elapsed = Time.time - data.m_timeStarted;
+            float strength = 1.0f;
+            if (data.m_fadeInDuration > k_noFade)
+            {
+                strength = Mathf.Min(strength, elapsed / data.m_fadeInDuration);
+            }
+
+            if (data.m_fadeOutDuration > k_noFade)
+            {
+                float remaining = data.m_duration - elapsed;
+                strength = Mathf.Min(strength, remaining / data.m_fadeOutDuration);
+            }
+
+            return strength;
+        }
+
         private struct ShakeData
         {
             public float m_duration;
             public float m_moveMagnitude;
             public float m_rotateMagnitude;
+            public float m_fadeInDuration;
+            public float m_fadeOutDuration;
             public float m_timeStarted;
         }
 
